Tapping a bonus-pack button on most devices cuts straight to the level or the store, although the menu itself fades in; only first-generation devices fade out. Whoever sets up a menu should be able to ask for a fade-out on the other devices too, chosen separately for going to the bonus level and going to the store. Buttons that ask for nothing must keep loading at once. While a fade-out is running, further taps on any bonus button should be ignored, on first-generation devices as well, so the destination already picked cannot be replaced or the fade started again.

The button has two ways of leaving the menu, and the hardware alone decides which one is used. On a first-generation device ButtonPress saves the target under "FadeLevel", points the fader at "menu_memory" and calls fadeOut. Everywhere else it calls Application.LoadLevel directly. Awake, meanwhile, finds "Fade_Graphics" and calls fadeIn whatever the device, so on newer hardware the menu arrives softly and leaves with a hard cut. Nothing on the component lets a scene author ask for anything different.

The pieces for a fade on other devices are already at hand. The first-generation branch never calls Application.LoadLevel itself; it sets LoadLevelName and starts the fade, so the fader probably loads that level once the fade is done. If so, a newer device can use the same two steps with the real target in LoadLevelName instead of "menu_memory". The "menu_memory" detour and the saved "FadeLevel" belong to first-generation devices only, and I don't want to spread that stored value to devices that never wrote it here.

I considered simply fading on every device. That would be shorter, but it would delay every existing button and alter menus nobody asked to change. The store tests I know of add this component in code, set bonusLevelName to "world_4_1_01" and storeLevelName to "menu_store", and may well expect the load to begin at once. So the fade has to be opt-in, with plain public fields that default to false. Scenes saved before the fields existed should also come up with false, because there is no stored value for them.

One switch per button would be too coarse. The same button leads to two quite different places: a locked pack goes to the store, an unlocked one into a level. A designer may want a fade into play but a quick hop to the store, or the reverse. Two fields, fadeToBonusLevel and fadeToStore, picked by the same isUnlocked value that already picks levelToLoad, keep destination and transition in step. How isUnlocked is decided and the SupportsIAP condition are not part of this and stay exactly as they are.

Making fades more common brings out a weakness that first-generation devices already have. Between the fadeOut call and the level change the button still reacts, because ButtonPress keeps no record that a departure has begun. A second tap runs the whole method again and calls fadeOut again. With one button the target is at least the same. bonusLevelNumber suggests that a menu probably holds several such buttons, and they all find the same "Fade_Graphics" object. A tap on another one then overwrites LoadLevelName or "FadeLevel" halfway through the fade.

Take a first-generation device with two unlocked buttons, one for "world_4_1_01" and one for a second level. Today, tapping the first stores "world_4_1_01" under "FadeLevel" and starts the fade; tapping the second before it ends replaces that value with the second level and starts the fade again. With the new lines the first tap sets isLeaving inside FadeOutTo, the second returns at the top of ButtonPress, and "FadeLevel" still holds "world_4_1_01". The early return also comes before SetStartupButton, so an ignored tap on a locked button does not touch the store's start-up button either.

Because the fader is shared, the flag has to be shared too, which is why it is static and not an instance field. A static survives a level load, so it needs a reset, and Awake is the natural spot: it is where the menu fades in, which means no departure is under way. If the next scene has no bonus button the flag simply stays true until a scene with one wakes up, and nothing here reads it in between. The one odd case is a button first activated in the middle of a fade-out, whose Awake would clear the flag; but that Awake already calls fadeIn on the same fader today, so such a scene is in conflict with itself anyway.

I set the flag only when a fade starts, not on the immediate path. Application.LoadLevel leaves hardly any window for a second tap, and if a level name is wrong and the load fails, the button can be tapped again as it can now. For a locked button on a newer device with fadeToStore left false, the result is the same as before: SetStartupButton("bonus"), then a direct load of "menu_store".

With fadeToStore set to true on that same button, the new lines put "menu_store" into LoadLevelName and call fadeOut, and do not call Application.LoadLevel. It still has to be checked in FadeInOut that a fadeOut begun while the fade-in is running behaves well. First-generation devices can already get into that situation, so it is not a new kind of state, only one that more devices can reach.

Tests should pin down that a button with neither field set loads at once on a newer device, that each field affects only its own destination, and that a first-generation device goes through "menu_memory" whatever the fields say. The most valuable one uses two buttons: tap one that fades, tap the other, and check that the fader's LoadLevelName still names the first target. A last case should create a fresh button after a fade and check that it responds, which covers the reset in Awake.

@@ -2,7 +2,9 @@
  * Runs a bonus-pack button through the sibling button_generic_tap. Start asks AchievementsManager
  * whether pack bonusLevelNumber is unlocked and, if it is not, swaps in the store animations. A
  * tap, when in-app purchase is supported, loads bonusLevelName if the pack is unlocked and
- * storeLevelName otherwise.
+ * storeLevelName otherwise. First-generation devices always fade out on the way. On other
+ * devices fadeToBonusLevel and fadeToStore choose between a fade-out and an immediate load.
+ * While a fade-out is running, taps on every bonus button are ignored.
  */
 using System;
 using UnityEngine;
@@ -20,11 +22,21 @@
 
     public string GotoStoreUnpressName;
 
+    // Fade out before loading bonusLevelName. First-generation devices fade regardless.
+    public bool fadeToBonusLevel;
+
+    // Fade out before loading storeLevelName. First-generation devices fade regardless.
+    public bool fadeToStore;
+
     private button_generic_tap button;
 
     private bool isUnlocked;
 
     private FadeInOut fadeInOut;
+
+    // True from the start of a fade-out until a bonus button wakes up again. Static because all
+    // bonus buttons in a scene share the "Fade_Graphics" fader.
+    private static bool isLeaving;
 
     public button_startBonusLevels()
     {
@@ -40,6 +52,8 @@
         GameObject fader = GameObject.Find("Fade_Graphics");
         fadeInOut = fader.GetComponent<FadeInOut>();
         fadeInOut.fadeIn();
+        // The flag outlives the level load, so a menu that fades in has to clear it.
+        isLeaving = false;
         PlayerPrefs.SetString("Total_Level","menu_menu");
 		 
     }
@@ -64,6 +78,11 @@
 
     public virtual void ButtonPress()
     {
+        // A fade-out already has its destination; a late tap must not replace it or start the
+        // fade again.
+        if (isLeaving) {
+            return;
+        }
         // Without an AchievementsManager or IAP support, a tap does nothing, even for an unlocked
         // pack.
         if (AchievementsManager.instance == null ||
@@ -71,21 +90,37 @@
             return;
         }
         string levelToLoad = (!isUnlocked ? storeLevelName : bonusLevelName);
+        bool fadeWanted = (!isUnlocked ? fadeToStore : fadeToBonusLevel);
         if (!isUnlocked) {
             Store_Button_Bar.SetStartupButton("bonus");
         }
-        // First-generation devices go through "menu_memory" with a fade, with the real target
-        // saved under "FadeLevel"; other devices load the target at once without a fade.
+        LeaveFor(levelToLoad, fadeWanted);
+    }
+
+    // First-generation devices go through "menu_memory" with a fade, with the real target saved
+    // under "FadeLevel". Other devices go straight to the target, with a fade only if wanted.
+    private void LeaveFor(string levelToLoad, bool fadeWanted)
+    {
         if (DeviceInfo.IsFirstGen) {
             PlayerPrefs.SetString("FadeLevel",levelToLoad);
-            fadeInOut.LoadLevelName = "menu_memory";
-            fadeInOut.fadeOut();
+            FadeOutTo("menu_memory");
+        }
+        else if (fadeWanted) {
+            FadeOutTo(levelToLoad);
         }
         else {
             Application.LoadLevel(levelToLoad);
         }
     }
 
+    // Hands the next level to the fader and blocks further taps while the fade runs.
+    private void FadeOutTo(string nextLevel)
+    {
+        isLeaving = true;
+        fadeInOut.LoadLevelName = nextLevel;
+        fadeInOut.fadeOut();
+    }
+
     public virtual void Main()
     {
     }
